When an object is dumped to text, any member holding a list or an array shows only its type name, such as System.String[], so the dump hides the values a reader most needs. The dump should show how many items such a member holds and what they are, with null items recognisable and an empty list distinct from a missing one. Long lists must not flood the output, so only the first items need appear. Items that are lists themselves need not be opened. Members of other kinds, and lists that already describe themselves, must read as they do today.

ObjectToString walks the public instance fields and properties of each element and writes one line per member in the form "name = value". The value goes straight from GetValue into String.Format, so what appears is whatever the value's own ToString gives. For numbers, strings and booleans that is exactly right. For arrays and the framework's generic lists it is useless, because they do not override ToString and fall back to the one on object, which returns the type name.

Take an object with a public field Names holding a string array of "a", null and "b". Today its line reads "Names = System.String[]". Nothing says there are three items, and nothing hints that one of them is null. An empty array gives the same line. A dump like this is probably read from a log when a request goes wrong, and the content of a list is then the interesting part.

The cause is the same in the field loop and the property loop, so I want one private helper that both pass their value through. It returns an object rather than a string. For anything that is not a list it hands back the very same value, which means String.Format treats it as before: a null still prints as nothing after the equals sign, and numbers keep their present formatting. Had the helper called ToString on everything, I would have had to reproduce those rules by hand.

To recognise a list I test for the non-generic IList. Arrays, List<T> and the read-only collection wrapper all implement it, so one test covers any item type without reflection on generics. IEnumerable would be broader, but it also matches strings, which would come out as single characters, and lazy sequences, where merely writing a dump could run a query or use up a one-time source. An IList also has a Count to print up front.

There is one kind of list I should leave alone: a class that implements IList and has its own ToString. Somebody wrote that text on purpose, and the dump shows it today. So the helper looks up the parameterless ToString on the runtime type and only lists the items when that method is declared on object itself. Arrays and List<T> pass that check, and a self-describing list keeps its line unchanged.

The new text is the count in parentheses followed by the items in braces. The array above becomes "Names = (3) {a, (null), b}". An empty array becomes "Names = (0) {}", while a null member stays "Names = ", so the two can still be told apart. For null items I write "(null)", because a bare gap between two commas would be easy to miss and could equally be an empty string.

Size needs a bound, since a byte array of a few thousand entries would otherwise turn one line into pages. I cap the listing at 32 items, held in a named constant, and write "..." when there are more. A List<int> holding 0 to 39 gives System.Collections.Generic.List`1[System.Int32] now; afterwards it starts with "(40) {0, 1, 2", runs on to 31 and ends in ", ...}". Because the count is written first, a shortened list still tells its true length. With exactly 32 items all of them appear and there is no "...", because the marker is only written once a 33rd item turns up.

I stay at one level on purpose. An item that is itself a list prints with its own ToString, so a string array inside another list still shows as its type name. Following nested lists would need a depth limit or a guard against a list that contains itself, and that is too much machinery for a diagnostic line. I iterate with foreach rather than by index because a multidimensional array also implements IList but refuses a single index, whereas enumeration walks all its entries.

Some neighbouring details have to follow. The comment above the loops says each value is written using its ToString, which stops being the whole truth, so it needs to mention list contents. The parameter description of ObjectToString should say how list members are shown, in the language it is already written in. IList lives in System.Collections, so that namespace has to be imported next to the generic one. The method's signature does not change, and its documented empty string on failure stays as it is.

A test should dump a small class with one public array field and one public List<T> property, to prove that both loops behave alike. It should pin the three-item line with the null item, the difference between an empty and a null member, and the boundary at 32 and 33 items. Two more cases guard what must not move: a plain string member, which must not be split into characters, and a list type with its own ToString, whose text must come through untouched.

@@ -6,6 +6,7 @@
  * returns false, so callers always get a usable value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Management;
@@ -24,6 +25,11 @@
     internal class WbemUtility
     {
         /// <summary>
+        /// リストまたは配列のメンバーについて、情報文字列に出力する要素数の上限
+        /// </summary>
+        private const int MAX_DUMP_ITEMS = 32;
+
+        /// <summary>
         /// 呼出し元のクラス名を取得する
         /// </summary>
         /// <returns>呼出し元のクラス名、失敗した場合は空文字列</returns>
@@ -96,6 +102,7 @@
         /// <param name="obj">
         /// 指定されたオブジェクト情報。
         /// もしリストなら1つづつのオブジェクトを情報変換する
+        /// メンバーの値がリストまたは配列の場合は、要素数と先頭の要素を出力する
         /// </param>
         /// <returns>情報文字列、失敗した場合は空文字列</returns>
         internal static string ObjectToString(object obj)
@@ -129,17 +136,18 @@
                     }
 
                     // Only public instance fields and properties are listed, each as "name =
-                    // value" using the value's ToString.
+                    // value" using the value's ToString, or the item count and first items when
+                    // the value is a list or an array.
                     BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
                     FieldInfo[] fields = elements[li].GetType().GetFields(flags);
                     foreach (FieldInfo fi in fields)
                     {
-                        s.AppendLine(String.Format("{0} = {1}", fi.Name, fi.GetValue(elements[li])));
+                        s.AppendLine(String.Format("{0} = {1}", fi.Name, ToDumpValue(fi.GetValue(elements[li]))));
                     }
                     PropertyInfo[] properties = elements[li].GetType().GetProperties(flags);
                     foreach (PropertyInfo pi in properties)
                     {
-                        s.AppendLine(String.Format("{0} = {1}", pi.Name, pi.GetValue(elements[li], null)));
+                        s.AppendLine(String.Format("{0} = {1}", pi.Name, ToDumpValue(pi.GetValue(elements[li], null))));
                     }
                     s.AppendLine("::::");
                 }
@@ -151,6 +159,48 @@
                 return "";
             }
             return s.ToString().TrimEnd("\r\n".ToCharArray());
+        }
+
+        /// <summary>
+        /// メンバーの値を情報文字列の出力用に変換する
+        /// </summary>
+        /// <param name="value">メンバーの値</param>
+        /// <returns>リストまたは配列なら要素数と先頭の要素の文字列、それ以外は元の値</returns>
+        private static object ToDumpValue(object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                return value;
+            }
+            // A list type with its own ToString already describes itself, so that text is kept.
+            MethodInfo toString = value.GetType().GetMethod("ToString", Type.EmptyTypes);
+            if (toString.DeclaringType != typeof(object))
+            {
+                return value;
+            }
+
+            // The full count comes first, e.g. "(3) {a, (null), b}", so a shortened list still
+            // shows its real length. Items that are lists themselves are not expanded.
+            StringBuilder s = new StringBuilder();
+            s.Append("(").Append(list.Count).Append(") {");
+            int written = 0;
+            foreach (object item in list)
+            {
+                if (written > 0)
+                {
+                    s.Append(", ");
+                }
+                if (written >= MAX_DUMP_ITEMS)
+                {
+                    s.Append("...");
+                    break;
+                }
+                s.Append(item ?? "(null)");
+                written++;
+            }
+            s.Append("}");
+            return s.ToString();
         }
 
         /// <summary>
